When a player's income changes, their token on the income track jumps straight to its new field. With several tokens on the board it is easy to miss who moved, in which direction and how far. Tokens should instead travel along the track field by field until they reach the new field, briefly even for large changes, with the pace adjustable in the inspector. A turn starting, or another income change, must not cut a journey short. A token's first placement and explicit calls to UpdateTrack should still put tokens in place at once.

Both event handlers in this controller call UpdateTrack, which calls UpdatePlayerTokens, and that method assigns each token's parent, localPosition and localScale outright. The handler for income changes receives a player and an amount and uses neither. So the track always shows the final state, and the journey between two states is lost.

That journey is the information a player wants at that moment. If a player's IncomeTrackPosition goes from 10 to 13, the token is at field 10 in one frame and at field 13 in the next. Anyone looking elsewhere has to remember the earlier layout to work out what happened. If tokens on either field restack at the same time, several avatars jump at once and the cause is harder still to read.

I want the token to visit the fields in between. One straight slide to the destination would be less code, but the track is laid out in rows of equal income, so a straight line can cut diagonally across rows and pass over fields that have nothing to do with the move. Stepping through indices follows the numbering, which is how people count on a board, and it works the same for gains and losses.

For the mechanism I stay with HOTween, which the file already imports. A coroutine would read nicely, but Unity does not start coroutines on an inactive object, and this controller sits inside popups that are probably hidden part of the time. Chaining one tween per field through its completion callback avoids that dependency. It also gives me a natural place to record how far the token has come.

That record is the central piece of state. For each token name I keep the last track position it actually reached, separate from the player's IncomeTrackPosition, which is where it should end up. A step moves from the recorded position one index towards the target, and the record advances only when the step completes. An interrupted walk therefore always knows which field comes next.

Interruptions are the case that matters most. A turn can plausibly start right after an income change, and today's turn handler re-places everything, which would snap a walking token to its end. I have both handlers update with animation allowed. The running step is killed, the stacking is recomputed, and a new walk begins from wherever the token is at that instant. A second income change in the opposite direction works the same way: the token turns round where it stands.

Parenting helps here. The current code parents a token to its destination field before counting siblings, and assigning parent in Unity preserves the world position. So I can keep that order: the token belongs to the destination field from the start, the stack count still comes out in turn order, and the token has not visibly moved yet. Intermediate stops are converted from their own field's space into the destination field's space, so they hold even if the track scrolls during the walk. Other tokens on the destination field may make room slightly before the walker arrives, which I find acceptable.

Take the move from 10 to 13 with nobody else on field 13. Under the present lines the stack index is 0 and the token immediately gets localPosition (0, 0, -0.05) and scale 1. Under the new lines it takes three steps of 0.1 seconds, over 11 and 12 and then to 13, and finishes at the same localPosition and scale. If another token had already been placed there in the same pass, the index is 1 and both versions end at (10, 0, -0.04) with scale 0.8. In between, the walker grows to full size while it passes over intermediate fields and shrinks on the last step.

A fixed time per field would make long moves drag, so I cap the whole walk at 1.5 seconds. Three fields use 0.1 seconds each; thirty fields use 0.05 seconds each. Both values are public fields, like the other layout settings here. If either is zero, the computed step time is zero and tokens are placed at once, which gives a simple way to turn the effect off and avoids zero-length tweens. A walk that restarts recomputes its pace from the remaining distance, so it can run a little past the cap in total; that is a small price for not storing a deadline.

Not every token should animate. One that has never been placed has no recorded position, and walking it in from wherever it was instantiated would look like an income change, so it is placed directly. A token already resting on the right field whose stack level changes is also set directly, as today. The exception is a token interrupted mid-step whose target has gone back to its recorded field: it is off its resting place, so it takes one step back instead of snapping.

UpdateTrack has to keep its present meaning. GameReportPopupController and LoanPopup both call it, and the report popup also calls ScrollToCurrentPlayer, so a settled track is the sensible result there. The public method therefore passes false, stops every running walk and places every token. Its signature and its final layout do not change, and only the two event handlers ask for movement.

Tweens outlive the code that starts them, so destruction needs care. OnDestroy currently only unsubscribes from the events. With walks in flight, HOTween would go on writing to transforms that are being destroyed, and the completion callback would start yet another step. I kill all running steps there, after unsubscribing, so no event can begin a new walk in between.

I also want the update method to stay readable, so counting the stack level, choosing the step time, stopping a walk and walking a token each become a small private method. The sibling count keeps its rule of skipping Number and Arrow and starting from -1. The comments on the handlers and at the top of the class say that tokens are simply re-placed, which stops being true, so they have to describe the walk and the immediate path.

A test should raise an income change from 10 to 13 after an initial UpdateTrack and check that the token passes 11 and 12 before resting at the stacked offset. It should then start a turn mid-walk and check that the token neither jumps nor stops early, and call UpdateTrack mid-walk and check that it rests immediately and stays there. A reversal, a first placement and a zero step time are worth one case each. Destroying the controller during a walk should leave no tween running on its tokens.

@@ -2,7 +2,9 @@
  * Draws the income track as rows of numbered fields, one row per run of equal income values, and
  * places one avatar token per player on the field at that player's IncomeTrackPosition. Awake
  * builds the fields and tokens, then subscribes to the static GameStateEvents so that income
- * changes and turn starts re-place the tokens; OnDestroy unsubscribes. Tokens sharing a field are
+ * changes and turn starts update the tokens; OnDestroy unsubscribes. A token whose track position
+ * changed walks there field by field when one of those events arrives, while UpdateTrack puts
+ * every token in place at once. Tokens sharing a field are
  * stacked in turn order, starting from the current player. The controller also scrolls to the
  * current player and previews a loan with a sliding ghost token.
  */
@@ -39,6 +41,28 @@
 		public Vector3 stackTokenOffset = new Vector3(10f, 0f, 0.01f);
 		public float stackRescale = 0.8f;
 
+		/// <summary>
+		/// Seconds a token takes from one field to the next while it walks to a new track
+		/// position. Zero places tokens at once.
+		/// </summary>
+		public float tokenStepTime = 0.1f;
+		/// <summary>
+		/// Longest time in seconds planned for a walk. Walks over many fields take shorter steps
+		/// to stay within it. Zero places tokens at once.
+		/// </summary>
+		public float maxTokenWalkTime = 1.5f;
+
+		/// <summary>
+		/// Track position each token last reached, keyed like playerTokens. During a walk it lags
+		/// behind the player's IncomeTrackPosition. A token has no entry until it is first placed.
+		/// </summary>
+		private Dictionary<string, int> shownPositions;
+		/// <summary>
+		/// The running step of each walking token, keyed like playerTokens. Tokens at rest have no
+		/// entry.
+		/// </summary>
+		private Dictionary<string, Tweener> tokenSteps;
+
 		private GameObject loanEffectToken;
 
 		public float currentPlayerOffset = -100f;
@@ -48,6 +72,8 @@
 		void Awake () {
 			this.trackFields = new Transform[GameState.incomeTrack.Length];
 			this.playerTokens = new Dictionary<string, Transform>();
+			this.shownPositions = new Dictionary<string, int>();
+			this.tokenSteps = new Dictionary<string, Tweener>();
 
 			// PrepareReferences must run before BuildTrack and CreatePlayerTokens so that the new
 			// objects have a Track parent to attach to.
@@ -62,13 +88,18 @@
 			// The events are static, so without this they would keep invoking this destroyed
 			// controller.
 			this.DisableDelegates();
+			// HOTween would otherwise keep moving the destroyed tokens.
+			this.StopAllTokenWalks();
 		}
 		#endregion
 
 		#region public interface
 
+		/// <summary>
+		/// Puts every token on its field at once, ending any walk in progress.
+		/// </summary>
 		public void UpdateTrack() {
-			this.UpdatePlayerTokens();
+			this.UpdatePlayerTokens(false);
 		}
 
 		public void ScrollToCurrentPlayer() {
@@ -136,14 +167,16 @@
 
 		#region setup
 		/// <summary>
-		/// Both handlers ignore their arguments and simply re-place every token.
+		/// Both handlers ignore their arguments and update every token. Tokens that are not yet on
+		/// their player's field walk there, so a turn start doesn't cut short a walk that an income
+		/// change began.
 		/// </summary>
 		private void PlayerIncomeTrackPositionChangedHandler(Player player, int amount) {
-			this.UpdateTrack();
+			this.UpdatePlayerTokens(true);
 		}
 
 		private void PlayerTurnStartedHandler(Player player) {
-			this.UpdateTrack();
+			this.UpdatePlayerTokens(true);
 		}
 
 		private void EnableDelegates() {
@@ -257,7 +290,11 @@
 			}
 		}
 
-		private void UpdatePlayerTokens() {
+		/// <summary>
+		/// Restacks all tokens on their players' fields. With animate set, tokens that have to
+		/// change fields walk there; otherwise every token is placed at once.
+		/// </summary>
+		private void UpdatePlayerTokens(bool animate) {
 
 			// Tokens are first moved back under Track so that tokens left on fields by the last
 			// update aren't counted as siblings below.
@@ -272,21 +309,115 @@
 				Player player = GameState.Instance.Players[currentPlayer];
 				string playerTokenName = UIHelper.GetPlayerTokenName(player);
 				Transform playerToken = this.playerTokens[playerTokenName];
-				playerToken.parent = this.trackFields[player.IncomeTrackPosition];
-				// Counts every child of the field except Number and Arrow. The token itself is
-				// already a child, so the first token on a field gets 0 and the second gets 1.
-				int siblingIndex = -1;
-				foreach(Transform sibling in playerToken.parent) {
-					if (sibling.gameObject.name.Equals("Number") || sibling.gameObject.name.Equals("Arrow"))
-						continue;
-					siblingIndex++;
-				}
+				int trackPosition = player.IncomeTrackPosition;
+				bool wasWalking = this.StopTokenWalk(playerTokenName);
+
+				// Changing the parent keeps the token where it is in the world, so a walk can start
+				// from there even though the token already belongs to its destination field.
+				playerToken.parent = this.trackFields[trackPosition];
+
 				// For example, stack level 1 adds (10, 0, 0.01) to playerTokenOffset and scales by
 				// 0.8, while level 2 adds (20, 0, 0.02) and scales by 0.64.
-				playerToken.localPosition = this.playerTokenOffset + siblingIndex * this.stackTokenOffset;
-				playerToken.localScale = Mathf.Pow(this.stackRescale, siblingIndex) * Vector3.one;
+				int stackLevel = this.GetStackLevel(playerToken.parent);
+				Vector3 restPosition = this.playerTokenOffset + stackLevel * this.stackTokenOffset;
+				Vector3 restScale = Mathf.Pow(this.stackRescale, stackLevel) * Vector3.one;
+
+				// A token that was never placed has no field to walk from. One that was stopped in
+				// the middle of a step has to walk even if its last field is the right one again.
+				int shownPosition;
+				bool isPlaced = this.shownPositions.TryGetValue(playerTokenName, out shownPosition);
+				bool isAway = isPlaced && (wasWalking || shownPosition != trackPosition);
+				float stepTime = this.GetStepTime(shownPosition, trackPosition);
+
+				if (animate && isAway && stepTime > 0f)
+				{
+					this.WalkToken(playerTokenName, trackPosition, restPosition, restScale, stepTime);
+				}
+				else
+				{
+					playerToken.localPosition = restPosition;
+					playerToken.localScale = restScale;
+					this.shownPositions[playerTokenName] = trackPosition;
+				}
 				currentPlayer = (currentPlayer + 1) % GameState.Instance.Players.Length;
 			}
+		}
+
+		/// <summary>
+		/// Counts every child of the field except Number and Arrow. The token being placed is
+		/// already a child, so the first token on a field gets 0 and the second gets 1.
+		/// </summary>
+		private int GetStackLevel(Transform field) {
+			int stackLevel = -1;
+			foreach (Transform child in field) {
+				if (child.gameObject.name.Equals("Number") || child.gameObject.name.Equals("Arrow"))
+					continue;
+				stackLevel++;
+			}
+			return stackLevel;
+		}
+
+		/// <summary>
+		/// With the default times, 3 fields take 0.1 seconds each and 30 fields 0.05 seconds each.
+		/// </summary>
+		private float GetStepTime(int fromPosition, int toPosition) {
+			int steps = Mathf.Max(1, Mathf.Abs(toPosition - fromPosition));
+			return Mathf.Min(this.tokenStepTime, this.maxTokenWalkTime / steps);
+		}
+
+		/// <summary>
+		/// Moves the token one field towards trackPosition and continues from there until it
+		/// rests. The token must already be a child of the field at trackPosition.
+		/// </summary>
+		private void WalkToken(string playerTokenName, int trackPosition, Vector3 restPosition, Vector3 restScale, float stepTime) {
+			Transform playerToken = this.playerTokens[playerTokenName];
+			int shownPosition = this.shownPositions[playerTokenName];
+			int nextPosition = shownPosition + Math.Sign(trackPosition - shownPosition);
+
+			Vector3 stepPosition = restPosition;
+			Vector3 stepScale = restScale;
+			if (nextPosition != trackPosition)
+			{
+				// Fields on the way are crossed unstacked and at full size. Their place is
+				// expressed relative to the destination field, which is the token's parent.
+				Vector3 worldPosition = this.trackFields[nextPosition].TransformPoint(this.playerTokenOffset);
+				stepPosition = this.trackFields[trackPosition].InverseTransformPoint(worldPosition);
+				stepScale = Vector3.one;
+			}
+
+			this.tokenSteps[playerTokenName] = HOTween.To(playerToken, stepTime,
+				new TweenParms().
+					Prop("localPosition", stepPosition).
+					Prop("localScale", stepScale).
+					Ease(EaseType.Linear).
+					OnComplete(() => {
+						this.shownPositions[playerTokenName] = nextPosition;
+						this.tokenSteps.Remove(playerTokenName);
+						if (nextPosition != trackPosition)
+						{
+							this.WalkToken(playerTokenName, trackPosition, restPosition, restScale, stepTime);
+						}
+					})
+				);
+		}
+
+		/// <summary>
+		/// Leaves the token where it is and returns whether it was walking.
+		/// </summary>
+		private bool StopTokenWalk(string playerTokenName) {
+			Tweener step;
+			if (!this.tokenSteps.TryGetValue(playerTokenName, out step))
+				return false;
+			step.Kill();
+			this.tokenSteps.Remove(playerTokenName);
+			return true;
+		}
+
+		private void StopAllTokenWalks() {
+			foreach (Tweener step in this.tokenSteps.Values) {
+				step.Kill();
+			}
+			this.tokenSteps.Clear();
 		}
 		#endregion
 
